Handlers for keyboard, text-change and text-expansion events can raise another of these events while they run. The inner raise then undoes what the outer one still needs: it resumes the editor idle timer, marks text-change firing as finished, and restores VB pretty listing. The outer handlers that have not run yet see the wrong state. Each of these should hold until the outermost raise that needs it ends, and then be put back exactly once, including when a handler throws or suppressing pretty listing fails. Event order, arguments and cancellation must stay as they are.

Eight raisers in EventNexus turn the editor idle timer off around their handlers: the five keyboard raisers, OnTextChanged, OnBeforeTextExpansion and OnAfterTextExpansion. Each one calls DisableIdleTimer, enters a try, fires, and calls ResumeIdleTimer in finally. For a single raise that is correct. The weakness is that each raiser acts as if it were the only one running, and nothing in these lines records that another raise is already in progress further up the stack.

Nesting is an ordinary case here. A KeyPressed handler that edits the document probably causes OnTextChanged to run before OnKeyPressed has returned. A TextChanged handler that corrects what was just typed can cause a second OnTextChanged inside the first. A text expansion changes text as well, so a handler in that pair can easily lead to another raise. In all of these cases the inner finally runs while the outer handler list is only partly done.

Take one KeyPressed handler that changes text, followed by a second KeyPressed handler. Today the calls are DisableIdleTimer from OnKeyPressed, DisableIdleTimer from OnTextChanged, ResumeIdleTimer from OnTextChanged, then the second key handler, and finally ResumeIdleTimer from OnKeyPressed. The second key handler therefore runs after a resume has already been issued. With a shared depth, the count goes 1, 2, 1, 0. DisableIdleTimer is called once at the start, and ResumeIdleTimer is called once, after the second key handler returns.

How harmful the early resume is depends on the idle monitor. If it counts its own calls, the timer side is already safe and the new behaviour gives the same result. If it does not, idle work can start in the middle of key handling. That still has to be checked, but the raisers should not depend on the answer. One disable matched by one resume is right under either behaviour.

The _TextChangedFiring flag has the same defect, and here the code settles the matter by itself. OnTextChanged sets the flag to true, fires TextChanged, and sets it to false in the inner finally. Suppose the first TextChanged handler triggers a nested OnTextChanged. The nested call sets the flag to true again and then to false, so the second outer TextChanged handler runs with the flag false, although TextChanged is still firing.

A counter is not needed for the flag. I read its value into a local before setting it to true, and I put that value back in the finally. A lone raise reads false and restores false, exactly as now. A raise nested in a TextChanged handler reads true and restores true, so the outer handlers keep the correct value. A raise nested in a PreTextChanged handler reads false and restores false, and the outer call then sets the flag to true itself.

This has one consequence that a caller could notice. PostTextChanged handlers of a nested raise now see the flag as true when the nested raise started inside a TextChanged handler, because the outer firing really is still going on. The doc comment on PostTextChanged says that the flag has been reset to false by then, which will hold only when no outer TextChanged is firing, so I correct the comment. Whatever reads the flag elsewhere should be checked against this more accurate meaning.

OnAfterTextExpansion also suppresses VB pretty listing when the language is Basic, and it has three gaps. A nested raise restores pretty listing under the outer one. The finally asks SolriNex.Language.IsBasic a second time, so if the language is Basic at the start and something else at the end, the restore is skipped. Finally, SuppressVBPrettyListing is called after DisableIdleTimer but before the try, so an exception there leaves the idle timer off.

For the timer and the pretty listing I want small disposable scopes used with using statements. Each scope does its work only when its own static depth is zero, and undoes it only when the depth returns to zero. I considered a helper that takes an event key and arguments and wraps FireHandler, but the expansion raisers do much more than a single fire, and OnTextChanged fires three keys. A scope fits all eight methods and leaves every FireHandler call as it stands.

The order inside each scope matters. The constructor calls DisableIdleTimer first and increments the depth afterwards. If that call throws, the depth is unchanged and the next raise starts cleanly. Dispose decrements first and then resumes at zero, so an exception from ResumeIdleTimer cannot leave the depth too high and keep later raises from ever touching the timer.

The pretty-listing scope also remembers whether it took a hold. A raise in a non-Basic language takes none, and disposing it does nothing, so it cannot release a hold that belongs to an outer Basic raise. A Basic raise that took a hold releases it even if the language has changed in the meantime. In OnAfterTextExpansion this scope is the inner of the two, so pretty listing is restored before the timer resumes, as today. If either the suppression or the restore throws, the outer scope still releases its hold on the timer.

OnBeforeTextExpansion keeps its logic. The early return on ea.Cancel leaves the using block, which disposes the scope, so cancelling still resumes the timer once no outer raise holds it. I leave ParticipatingInExpansion alone: commands flagged before a cancellation keep their flag, as the comment there says. That flag ties a Before call to a later After call instead of covering one raise, so changing it would be a different decision.

The depths are plain static integers without locking. _TextChangedFiring is already a shared value set without synchronisation, and these raisers probably all run on the UI thread because they report keystrokes and editor changes. If one of them turned out to be raised from a worker thread, the counts would need protection, so that assumption deserves a check. A handler that opens a modal dialog will now keep the timer off until it returns, which follows from holding it for the whole outer raise.

Tests should pin down the call sequence with a nested OnTextChanged inside OnKeyPressed: one disable, then one resume after the last outer handler. A second case should throw from the inner handler, let the outer handler catch it, and check that the timer is still off until the outer raise ends. A third should read _TextChangedFiring from a handler that runs after a nested raise. For expansion, the language should change from Basic during the raise and pretty listing should still be restored, and a throwing SuppressVBPrettyListing should leave the timer resumed.

@@ -3,7 +3,9 @@
  * handler store via AddHandler, RemoveHandler and FireHandler. Accessors for EventKey document and
  * build events call EnsureVSEventGroup before touching the store and pass the group on add, while
  * SolriNexEventKey accessors go straight to the store. Keyboard, text-change and text-expansion
- * raisers disable the editor idle timer while handlers run and resume it in a finally block.
+ * raisers hold the editor idle timer off while handlers run. These raisers can nest, so the hold is
+ * counted: the outermost raise disables the timer and the timer resumes only when that raise ends,
+ * whether it ends normally or by an exception. VB pretty listing is held in the same way.
  * OnBeforeTextExpansion sets a ParticipatingInExpansion flag on each matching TextCommand, and
  * OnAfterTextExpansion consumes and clears it, so the two are meant to run as a pair.
  */
@@ -25,6 +27,60 @@
 namespace DevExpress.SolriNex.Core {
 	public static partial class EventNexus {
 		/// <summary>
+		/// Number of raises in progress that hold the editor idle timer off. Handlers may raise
+		/// further events, so this can be greater than one.
+		/// </summary>
+		private static int _IdleTimerPauseDepth;
+		/// <summary>
+		/// Number of raises in progress that hold VB pretty listing suppressed.
+		/// </summary>
+		private static int _PrettyListingSuppressionDepth;
+
+		/// <summary>
+		/// Holds the editor idle timer off until disposed. Only the outermost pause disables and
+		/// resumes the timer, so a nested raise cannot resume it under the handlers of an outer one.
+		/// </summary>
+		private sealed class IdleTimerPause : IDisposable {
+			internal IdleTimerPause() {
+				// The depth goes up only after DisableIdleTimer has returned. If that call throws,
+				// Dispose never runs and the depth is still correct.
+				if (_IdleTimerPauseDepth == 0)
+					SolriNex.EditorIdleMonitor.DisableIdleTimer();
+				_IdleTimerPauseDepth++;
+			}
+			public void Dispose() {
+				// The depth goes down first, so a throwing ResumeIdleTimer cannot leave it too high.
+				_IdleTimerPauseDepth--;
+				if (_IdleTimerPauseDepth == 0)
+					SolriNex.EditorIdleMonitor.ResumeIdleTimer();
+			}
+		}
+
+		/// <summary>
+		/// Holds VB pretty listing suppressed until disposed, if the language is Basic at the time
+		/// of creation. For any other language it does nothing.
+		/// </summary>
+		private sealed class PrettyListingSuppression : IDisposable {
+			// Remembers whether this instance took a hold. Dispose relies on it instead of asking
+			// for the language again, because handlers may have changed the language meanwhile.
+			private readonly bool _Holding;
+
+			internal PrettyListingSuppression() {
+				if (!SolriNex.Language.IsBasic) return;
+				if (_PrettyListingSuppressionDepth == 0)
+					SolriNex.VSSettings.SuppressVBPrettyListing();
+				_PrettyListingSuppressionDepth++;
+				_Holding = true;
+			}
+			public void Dispose() {
+				if (!_Holding) return;
+				_PrettyListingSuppressionDepth--;
+				if (_PrettyListingSuppressionDepth == 0)
+					SolriNex.VSSettings.RestoreVBPrettyListing();
+			}
+		}
+
+		/// <summary>
 		/// Document activation events keyed by SolriNexEventKey need no Visual Studio event group,
 		/// unlike the EventKey document events below.
 		/// </summary>
@@ -101,54 +157,34 @@
 			FireHandler(SolriNexEventKey.AfterParse, ea);
 		}
 		internal static void OnKeyPressed(KeyPressedEventArgs ea) {
-			// The idle timer is off while key handlers run. Resuming it in finally keeps a
-			// throwing handler from leaving the timer disabled for the rest of the session.
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			// The idle timer is off while key handlers run. The pause is released even if a
+			// handler throws, and an event raised by a handler does not resume the timer early.
+			using (new IdleTimerPause()) {
 				FireHandler(SolriNexEventKey.KeyPressed, ea);
-			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
 			}
 		}
 		internal static void OnKeyDown(KeyDownEventArgs ea) {
 			// Same timer bracket as OnKeyPressed, for key-down handlers.
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			using (new IdleTimerPause()) {
 				FireHandler(SolriNexEventKey.KeyDown, ea);
-			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
 			}
 		}
 		internal static void OnKeyUp(KeyUpEventArgs ea) {
 			// Same timer bracket, for key-up handlers.
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			using (new IdleTimerPause()) {
 				FireHandler(SolriNexEventKey.KeyUp, ea);
-			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
 			}
 		}
 		internal static void OnModifierKeyStateChanged(ModifierKeyStateChangedEventArgs ea) {
 			// Modifier key changes get the same timer bracket as ordinary key events.
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			using (new IdleTimerPause()) {
 				FireHandler(SolriNexEventKey.ModifierKeyStateChanged, ea);
-			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
 			}
 		}
 		internal static void OnLockKeyStateChanged(LockKeyStateChangedEventArgs ea) {
 			// Lock key changes get the same timer bracket as ordinary key events.
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			using (new IdleTimerPause()) {
 				FireHandler(SolriNexEventKey.LockKeyStateChanged, ea);
-			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
 			}
 		}
 		/// <summary>
@@ -160,7 +196,8 @@
 		}
 		/// <summary>
 		/// The only public text-change accessor here; its handlers run last in OnTextChanged, after
-		/// _TextChangedFiring has been reset to false.
+		/// _TextChangedFiring has been put back to its earlier value. That value is false unless
+		/// this raise is nested inside a TextChanged handler of another one.
 		/// </summary>
 		public static event TextChangedEventHandler PostTextChanged {
 			add { AddHandler(SolriNexEventKey.PostTextChanged, value); }
@@ -181,25 +218,24 @@
 				Log.SendError("EventNexus.OnTextChanged called with a null TextDocument.");
 				return;
 			}
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			using (new IdleTimerPause()) {
 				// Order is Pre, then TextChanged, then Post. If a Pre handler throws, the later
-				// two are skipped, but the outer finally still resumes the timer.
+				// two are skipped, but leaving the using block still releases the pause.
 				FireHandler(SolriNexEventKey.PreTextChanged, e);
-				// _TextChangedFiring is true only while TextChanged handlers run. The inner
-				// finally resets it even on an exception, which then propagates before
+				// _TextChangedFiring is true while TextChanged handlers run. A handler may change
+				// text itself and raise this event again, so the earlier value is put back instead
+				// of false; otherwise the remaining outer handlers would see the flag cleared. The
+				// finally does this even on an exception, which then propagates before
 				// PostTextChanged fires.
+				bool wasFiring = _TextChangedFiring;
 				_TextChangedFiring = true;
 				try {
 					FireHandler(SolriNexEventKey.TextChanged, e);
 				}
 				finally {
-					_TextChangedFiring = false;
+					_TextChangedFiring = wasFiring;
 				}
 				FireHandler(SolriNexEventKey.PostTextChanged, e);
-			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
 			}
 		}
 		internal static void OnPreliminaryTextChangeCommit(TextChangeCommitEventArgs e) {
@@ -240,8 +276,7 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OnBeforeTextExpansion(BeforeTextExpansionEventArgs ea) {
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			try {
+			using (new IdleTimerPause()) {
 				// Only commands not already flagged are tested. A command left flagged by an
 				// earlier unmatched Before call is skipped here entirely, including its
 				// OnBeforeExpand.
@@ -260,7 +295,7 @@
 							command.OnBeforeExpand(ea);
 							// Cancellation returns at once. Later commands are never tested,
 							// BeforeTextExpansion is not fired, and commands already flagged keep
-							// their flag. The finally still resumes the timer.
+							// their flag. Leaving the using block still releases the pause.
 							if (ea.Cancel) return;
 						}
 					}
@@ -269,18 +304,14 @@
 				// OnBeforeExpand has run without cancelling.
 				FireHandler(SolriNexEventKey.BeforeTextExpansion, ea);
 			}
-			finally {
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
-			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OnAfterTextExpansion(AfterTextExpansionEventArgs ea) {
-			SolriNex.EditorIdleMonitor.DisableIdleTimer();
-			// For Basic, VB pretty listing stays suppressed while commands and handlers run. The
-			// finally repeats the IsBasic check before restoring it.
-			if (SolriNex.Language.IsBasic)
-				SolriNex.VSSettings.SuppressVBPrettyListing();
-			try {
+			// For Basic, VB pretty listing stays suppressed while commands and handlers run. It is
+			// restored before the idle timer resumes, and the timer pause is released even if
+			// suppressing or restoring pretty listing throws.
+			using (new IdleTimerPause())
+			using (new PrettyListingSuppression()) {
 				// Flagged commands receive OnAfterExpand in TextCommands order.
 				foreach (TextCommand command in SolriNex.TextCommands) {
 					if (command.ParticipatingInExpansion) {
@@ -297,11 +328,6 @@
 				}
 				FireHandler(SolriNexEventKey.AfterTextExpansion, ea);
 			}
-			finally {
-				if (SolriNex.Language.IsBasic)
-					SolriNex.VSSettings.RestoreVBPrettyListing();
-				SolriNex.EditorIdleMonitor.ResumeIdleTimer();
-			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void OnTextExpansionsStarted() { FireHandler(SolriNexEventKey.TextExpansionsStarted); }
